Updating a defect size can rename it to a name another defect size already uses. Adding a size refuses duplicate names, but update does not, so two sizes can end up with the same name. An update that would do this should be refused with a conflict, and the stored sizes left as they are.

DefectsSizeUpdate looks up the record by DsId, copies DsName and DsPx from the request onto it and calls SaveChanges. It never looks at the other rows. The add action treats DsName as the identity of a size: it queries for an existing size with the same name and only inserts when none is found, and its summary calls the new entry "brand new and unique". Update ignores that rule. A client can create two distinct sizes and then rename the second to the first's name. After that, any lookup by name, including the one add relies on, matches an arbitrary row.

The fix belongs in the update path, once the target record is known to exist. That way a missing DsId still produces the current NotFound. The check asks whether any other DefectsSize, meaning one with a different DsId, already has the requested DsName. I exclude the record itself on purpose, because a common update keeps the name and changes only DsPx, and that must still work. I return Conflict with a message worded like the NotFound text in GetByDsId, rather than silently skipping the change the way add does. An update caller expects the record back, so returning the unchanged row would hide the failure. The check uses the same exact equality on DsName that add uses, so both paths agree on what counts as a duplicate.

Take stored sizes 1 "small" and 2 "large". Updating DsId 2 with name "small" today saves the change and returns 200, which leaves two rows named "small". With the check it returns 409 and row 2 stays "large". Updating DsId 1 with name "small" and a new DsPx keeps succeeding, because row 1 is excluded from the search. Updating a DsId that does not exist still returns 404. A test should pin down all three of these cases.

The summary comment on the action should also say that duplicate names are rejected, so the documented behaviour matches the code. No other action needs to change.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Updates a defect size by DsID, and defect size.
+        /// Updates a defect size by DsID, and defect size. The name must stay unique, so renaming
+        /// a defect size to a name already used by another defect size is rejected with a conflict.
         /// </summary>
         /// <param name="DsId"></param>
         /// <param name="defectsSize"></param>
@@ -116,6 +117,14 @@
             // If there is an Ds, update the required fields, and then save it in the database.
             if (ds != null)
             {
+                // The name must stay unique, so refuse to take over the name of another Ds.
+                var nameTaken = _context.DefectsSizes
+                    .Any(other => other.DsId != DsId && other.DsName == DsName);
+                if (nameTaken)
+                {
+                    return Conflict($"The Defects Size name {DsName} is already used by another Defects Size.");
+                }
+
                 ds.DsName = DsName;
                 ds.DsPx = DsPx;
                 _context.SaveChanges();
